Both contexts map their tables and keys only through EF's naming conventions, and nothing ties the three entities they share, BlockDetail, FilePlan and FolderView, to one mapping. If a class or key property is renamed, or one context's model drifts, the table or key behind it changes without any warning. EF's default initializer is also still active, so a connection string naming a missing database makes EF create one from the model rather than from Schema.sql. Every entity should state its table and generated int key, the shared entities should be declared once for both contexts, and neither context should ever create the database.

Today each context's OnModelCreating does one thing: it removes PluralizingTableNameConvention. Everything else comes from convention. The table name is the entity class name. The key is whichever property is called Id or ID. That int key is treated as an identity column because EF assumes so for int keys found by convention. The file header states this outright. It works, but the mapping exists only as a side effect of how the classes and properties happen to be spelled.

That is fragile in two ways that matter for this file. The first is the three entities mapped in both contexts. BSDMSEntities and JALNOZAEntities each build their own model from scratch, so BlockDetail, FilePlan and FolderView are mapped twice, independently. Nothing states that both contexts must see the same table and key for them. If one OnModelCreating ever gains a tweak for BlockDetail, the other silently does not get it. The comment on JALNOZAEntities.BlockDetails already says this is the same table as BSDMSEntities.BlockDetails, but only as a comment.

The second is that the table names rest on class names. The convention removal is what makes Department_Master map to a table called Department_Master rather than Department_Masters. Rename the class and the table name follows it. I want the table names written down as strings that match Schema.sql, and each key named by an expression, so the model says what it maps rather than inferring it.

There is also a gap in how the contexts meet the database. The doc comment on the BSDMSEntities constructor says the name= form stops EF "creating a database by convention". That is only half true. The name= form does stop EF from inventing a connection when the named string is absent. It does nothing about the database initializer. EF 6 installs CreateDatabaseIfNotExists for every context by default, and neither context changes that.

So if the named connection string points at a database that does not exist, the first query makes EF create a database from this model. It gets EF's own column types, nvarchar(max) for every string and decimal(18,2) for Price, Amount, GST and Total. It also gets a __MigrationHistory table. That is not the schema from Schema.sql, and the comment above BSDMSEntities says both contexts share that one database. The intent is clearly that the schema is owned outside EF.

I plan three changes. First, a static constructor on each context calls Database.SetInitializer with null for that context type. Inside a DbContext, Database is both a property name and its type name, and the static call resolves to the type, so this is the usual way to write it. With no initializer, a missing database shows up as an ordinary SQL error on the first query instead of being created. EF also no longer runs its model-compatibility check against an existing database.

Second, a small internal static class, ModelMapping, placed after the two contexts, carries two methods. The generic Map<T> takes the model builder, a table name and an Expression<Func<T, int>> for the key. It calls ToTable, HasKey and Property(key).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity), and returns the EntityTypeConfiguration<T> in case a caller needs more. ConfigureShared maps BlockDetail, FilePlan and FolderView with Map, and both contexts call it. The shared mapping then lives in exactly one place.

Third, each OnModelCreating lists its own entities through ModelMapping.Map. BSDMSEntities lists DocumentTypeMaster, PlansTypeMaster, Department_Master, MajorSubjectMaster, Subject, CustomerOrder, TransactionTable and FolderMaster. JALNOZAEntities lists Section_Master, DocumentUpload, UserDocument, UserFileDetail and UserFolderDetail. This needs two imports: System.Data.Entity.ModelConfiguration for EntityTypeConfiguration, and System.Linq.Expressions for Expression. DatabaseGeneratedOption already comes from System.ComponentModel.DataAnnotations.Schema, which the file imports.

I considered a base context class holding the three shared DbSets and the common OnModelCreating. That would change the public shape of both contexts and their inheritance, which is more than the problem asks for. Callers use db.BlockDetails and db.FilePlans on whichever context they hold, so the sets stay exactly where they are.

I also considered one EntityTypeConfiguration subclass per entity registered through modelBuilder.Configurations. That is sixteen near-empty classes saying the same thing, since every entity needs only a table name and an int identity key. One helper with a key expression keeps each mapping to a single line. The lambda also means that renaming a key property breaks the build right there, instead of leaving EF to guess or fail at model validation.

I keep the PluralizingTableNameConvention removal in both contexts even though every current entity now names its table. It still matters for any entity added later without a Map call, which would otherwise look for a plural table that Schema.sql does not have. Its comment has to change, because it currently claims the removal is what prevents BlockDetails and FolderViews being looked up. That is no longer the reason. The comment on the Department_Master set also says the class "gives the table its name", which becomes false, so it should point to the mapping in OnModelCreating. The file header's sentence about keys coming from convention must be rewritten as well, and so must the comment on JALNOZAEntities.BlockDetails, to mention that the shared mapping makes the sameness explicit.

The Subject entity keeps its [Column("Subject")] attribute on Subject1. Map only sets the table and key, so the attribute still names the column and its doc comment stays true. I don't repeat it in fluent form, since that would just state the same thing twice.

The mapped model itself should come out identical to today's, because every table string equals the class name and every key is the property the convention already picked. Take an insert of a BlockDetail through BSDMSEntities. Today EF maps it to table BlockDetail with Id as identity, leaves Id out of the INSERT and reads the generated value back. After the change, Map<BlockDetail>(modelBuilder, "BlockDetail", e => e.Id) produces the same table, key and identity option, so the SQL is the same. A query such as db.Department_Master.Where(c => c.Did == DeptMaster.Did) still reads table Department_Master, and db.FolderMasters, db.CustomerOrders and db.FilePlans behave as before. Existing calling code compiles unchanged, since no set, class or property is renamed.

The one behaviour that callers can notice is the missing-database case. Today, with a connection string naming a database that does not exist, the first query on BSDMSEntities creates that database from the model, and JALNOZAEntities then finds it already there. After the change, that first query fails with a SQL error about opening the database, and nothing is created.

Tests should pin down several things. Both contexts should report BlockDetail, FilePlan and FolderView under the same table names. Inserting each entity through its context should return a database-generated Id. Constructing a context against a nonexistent database and querying it should raise an error rather than leave a new database behind.

@@ -2,13 +2,16 @@
  * Maps the database for Entity Framework 6 code-first through two DbContext classes and a set of
  * plain entity classes with no behaviour. Each context opens its own named connection string.
  * BlockDetail, FilePlan and FolderView are mapped in both contexts, and every other entity belongs
- * to one context only. Keys come from EF's convention of a property named Id or ID, and EF treats
- * an int key of that kind as generated by the database.
+ * to one context only. The table and key of every entity are declared in OnModelCreating through
+ * ModelMapping instead of being left to EF's conventions; every key is an int that the database
+ * generates. Neither context creates or checks the database, whose schema comes from Schema.sql.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq.Expressions;
 
 namespace Application.Dal.DataModel
 {
@@ -16,6 +19,17 @@
     public class BSDMSEntities : DbContext
     {
         /// <summary>
+        /// Switches off database initialization for this context. EF's default initializer would
+        /// create the whole database from this model when the connection string names a database
+        /// that does not exist, and the result would not match Schema.sql. With no initializer a
+        /// missing database surfaces as an error on the first query instead.
+        /// </summary>
+        static BSDMSEntities()
+        {
+            Database.SetInitializer<BSDMSEntities>(null);
+        }
+
+        /// <summary>
         /// The name= form makes EF take the connection string of that name from the configuration
         /// file and throw when it is absent, instead of creating a database by convention.
         /// </summary>
@@ -23,19 +37,29 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Without this line EF would look for tables called BlockDetails, FolderViews and so
-            // on, while the tests' SQL writes to BlockDetail, FolderView, FilePlan and
-            // FolderMaster. JALNOZAEntities repeats the removal because each context builds its
-            // own model.
+            // Every entity of this context names its table and key below. The pluralizing
+            // convention stays removed so that an entity added later without a mapping still
+            // looks for a singular table, as Schema.sql names them. JALNOZAEntities repeats the
+            // removal because each context builds its own model.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+
+            ModelMapping.ConfigureShared(modelBuilder);
+            ModelMapping.Map<DocumentTypeMaster>(modelBuilder, "DocumentTypeMaster", e => e.ID);
+            ModelMapping.Map<PlansTypeMaster>(modelBuilder, "PlansTypeMaster", e => e.Id);
+            ModelMapping.Map<Department_Master>(modelBuilder, "Department_Master", e => e.Id);
+            ModelMapping.Map<MajorSubjectMaster>(modelBuilder, "MajorSubjectMaster", e => e.Id);
+            ModelMapping.Map<Subject>(modelBuilder, "Subject", e => e.ID);
+            ModelMapping.Map<CustomerOrder>(modelBuilder, "CustomerOrder", e => e.Id);
+            ModelMapping.Map<TransactionTable>(modelBuilder, "TransactionTable", e => e.Id);
+            ModelMapping.Map<FolderMaster>(modelBuilder, "FolderMaster", e => e.Id);
         }
 
         public virtual DbSet<FolderView> FolderViews { get; set; }
         public virtual DbSet<DocumentTypeMaster> DocumentTypeMasters { get; set; }
         public virtual DbSet<PlansTypeMaster> PlansTypeMasters { get; set; }
         /// <summary>
-        /// The property name of a set has no bearing on the table name; the entity class
-        /// Department_Master gives the table its name.
+        /// The property name of a set has no bearing on the table name; the table is the one
+        /// mapped for the entity class Department_Master in OnModelCreating.
         /// </summary>
         public virtual DbSet<Department_Master> Department_Master { get; set; }
         public virtual DbSet<MajorSubjectMaster> MajorSubjectMasters { get; set; }
@@ -49,19 +73,31 @@
 
     public class JALNOZAEntities : DbContext
     {
+        static JALNOZAEntities()
+        {
+            Database.SetInitializer<JALNOZAEntities>(null);
+        }
+
         public JALNOZAEntities() : base("name=JALNOZAEntities") { }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+
+            ModelMapping.ConfigureShared(modelBuilder);
+            ModelMapping.Map<Section_Master>(modelBuilder, "Section_Master", e => e.Id);
+            ModelMapping.Map<DocumentUpload>(modelBuilder, "DocumentUpload", e => e.ID);
+            ModelMapping.Map<UserDocument>(modelBuilder, "UserDocument", e => e.Id);
+            ModelMapping.Map<UserFileDetail>(modelBuilder, "UserFileDetail", e => e.Id);
+            ModelMapping.Map<UserFolderDetail>(modelBuilder, "UserFolderDetail", e => e.Id);
         }
 
         public virtual DbSet<Section_Master> Section_Master { get; set; }
         public virtual DbSet<DocumentUpload> DocumentUploads { get; set; }
         /// <summary>
-        /// This is the same table as BSDMSEntities.BlockDetails. Each context tracks its own
-        /// copies, so a change made through one context shows in the other only after SaveChanges
-        /// and a fresh query.
+        /// This is the same table as BSDMSEntities.BlockDetails; both contexts map it through
+        /// ModelMapping.ConfigureShared. Each context tracks its own copies, so a change made
+        /// through one context shows in the other only after SaveChanges and a fresh query.
         /// </summary>
         public virtual DbSet<BlockDetail> BlockDetails { get; set; }
         public virtual DbSet<FilePlan> FilePlans { get; set; }
@@ -69,6 +105,40 @@
         public virtual DbSet<UserDocument> UserDocuments { get; set; }
         public virtual DbSet<UserFileDetail> UserFileDetails { get; set; }
         public virtual DbSet<UserFolderDetail> UserFolderDetails { get; set; }
+    }
+
+    /// <summary>
+    /// Declares the table and key of each entity for the two contexts. Tables keep the names of
+    /// the entity classes, as Schema.sql creates them, and every key is an int identity column.
+    /// </summary>
+    internal static class ModelMapping
+    {
+        /// <summary>
+        /// Maps BlockDetail, FilePlan and FolderView, the entities that both contexts hold. Both
+        /// contexts call this one method, so the shared tables cannot be mapped one way in
+        /// BSDMSEntities and another way in JALNOZAEntities.
+        /// </summary>
+        internal static void ConfigureShared(DbModelBuilder modelBuilder)
+        {
+            Map<BlockDetail>(modelBuilder, "BlockDetail", e => e.Id);
+            Map<FilePlan>(modelBuilder, "FilePlan", e => e.ID);
+            Map<FolderView>(modelBuilder, "FolderView", e => e.ID);
+        }
+
+        /// <summary>
+        /// Maps one entity to the named table with the given int property as its key, which the
+        /// database generates on insert. This states what the Id/ID convention did implicitly: a
+        /// renamed class keeps its table, and a renamed key property stops the build at the
+        /// lambda instead of leaving EF to look for a key by name.
+        /// </summary>
+        internal static EntityTypeConfiguration<T> Map<T>(DbModelBuilder modelBuilder, string table, Expression<Func<T, int>> key)
+            where T : class
+        {
+            EntityTypeConfiguration<T> entity = modelBuilder.Entity<T>().ToTable(table);
+            entity.HasKey(key);
+            entity.Property(key).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            return entity;
+        }
     }
 
     public class DocumentTypeMaster
